The column-settings tests prove that edits reach storage and that a reopened editor shows the profile's name. Nothing checks that reopening the editor shows the saved captions and ticks in its grid. If the editor showed defaults, a user who saved again without changes would quietly lose the profile. Add coverage that the reopened editor shows the stored values and that saving it unchanged keeps them.

Today the tests check the column-settings editor only in one direction. Cells are typed into FColumnsSettings, the save button is pressed, and the result is read back through CReconcileGrid.GetColumnSettings and the OpenTrans tab. The second test does reopen the editor, but it only compares toolStripTextBox1 with the profile name before typing new values over the Ref row. So no test shows that the grid of a reopened editor holds what was stored. Suppose the editor loaded the name but filled the grid from defaults. The Text row would read "Text" and Period would be ticked again. Pressing button1 would then write those defaults back, and every present test would still pass.

I want a read-side counterpart to Type: a small helper that finds the editor row by its ColumnName cell and returns the value of the named cell. I match rows the way Type does, on the stored field name, rather than through the row index of dtColumnsSettings. The second test's own comment says that index only works while the grid keeps the table's row order, so the new check should not depend on it. The helper returns the raw cell value. The test converts it with Convert.ToString or Convert.ToBoolean, because a checkbox cell bound to a table column probably holds a boxed bool while text cells hold strings.

The new fact keeps the existing pattern. It signs in and makes its own entity under a TestSession.Unique name, and a recon group in it. The first EditColumnSettings call creates a named profile, sets the Text caption to "Description" and unticks Period. The second call makes its assertions inside the edit callback, as the second test already does, and then presses button1 without changing anything. Afterwards GetColumnSettings must still report "Description" for Text and false for Period. This pins down that a save with no changes is harmless, not just that the values are displayed. The dialogs returned from the second call must have recorded no message text, matching the other tests.

Consider the example values. Under the present lines, a reopened editor that showed "Text" for the Text row and a ticked Period would go unnoticed. With the new test, Cell(form, "Text", "GridColumnName") must give "Description" and Cell(form, "Period", "ShowColumn") must convert to false. The untouched Amount row must still show "Amount", in line with the first test's read-back of an unedited caption.

Edge cases: if a cell held DBNull, Convert.ToBoolean would throw and the test would fail, which is the right outcome for a lost tick. Single in the helper fails if the row is missing or doubled, as Type already does. No existing test or helper changes behaviour. Type keeps its signature and its commit logic, and the file's opening comment about the order of calls in the second test stays true.

@@ -108,6 +108,15 @@
             // the cell does for a user; DoEvents then lets the queued messages run.
             grid.CurrentCell = row.Cells["ColumnName"];
             Application.DoEvents();
+        }
+
+        /// <summary>Reads the value shown in a cell of the editor grid (the row of the named column).</summary>
+        private static object Cell(FColumnsSettings form, string columnName, string cellName)
+        {
+            DataGridView grid = Screen.Get<DataGridView>(form, "dataGridView1");
+            // Rows are matched on the ColumnName cell, as Type matches them, so the grid's row
+            // order does not matter.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["ColumnName"].Value, columnName)).Cells[cellName].Value;
         }
 
         [Fact]
@@ -268,5 +277,37 @@
                 Assert.Equal(3, tab.ShownTexts().Count);
             }
         }
+
+        [Fact]
+        public void A_reopened_profile_shows_its_saved_values_and_keeps_them_when_saved_unchanged()
+        {
+            TestSession.SignIn();
+            int reconGroupID = TestSession.NewReconGroup(TestSession.NewEntity(TestSession.Unique("Columns")), "Cards");
+            string profile = TestSession.Unique("Profile");
+            EditColumnSettings(reconGroupID, form =>
+            {
+                Screen.Press(form, "toolStripButton1");
+                Screen.Get<ToolStripTextBox>(form, "toolStripTextBox1").Text = profile;
+                Type(form, "Text", "GridColumnName", "Description");
+                Type(form, "Period", "ShowColumn", false);
+                Screen.Press(form, "button1");
+            });
+
+            // Reopened, the editor grid shows the stored caption and tick, not the defaults, and
+            // saving it without changes writes them back as they were.
+            MessageBoxWatcher dialogs = EditColumnSettings(reconGroupID, form =>
+            {
+                Assert.Equal(profile, Screen.Get<ToolStripTextBox>(form, "toolStripTextBox1").Text);
+                Assert.Equal("Description", Convert.ToString(Cell(form, "Text", "GridColumnName")));
+                Assert.False(Convert.ToBoolean(Cell(form, "Period", "ShowColumn")));
+                Assert.Equal("Amount", Convert.ToString(Cell(form, "Amount", "GridColumnName")));
+                Screen.Press(form, "button1");
+            });
+
+            CColumnSettings[] columns = CReconcileGrid.GetColumnSettings(reconGroupID);
+            Assert.Equal("Description", columns.Single(c => c.ColumnName == "Text").GridColumnName);
+            Assert.False(columns.Single(c => c.ColumnName == "Period").ShowColumn);
+            Assert.Empty(dialogs.Texts);
+        }
     }
 }
